The JSON reading in NPCData repeats the same `GetProperty(...).GetInt32()` chain for almost every field, a dozen times. The key names are buried in that noise, which makes them hard to check against the snapshot format. The dead-state rule is also written inline in the middle of the assignments.

I want the parsing to read as a plain list of keys, with the dead rule stated once in a place of its own. Nothing a caller sees should change: the same keys, the same order, the same results, and the same exceptions when a key is missing.

Today `ApplyNewData` fills every property straight from the element. It does this with repeated chains of `InJson.GetProperty("key").GetInt32()`, two `GetBoolean()` variants and one `GetString()`. The two position lines are the worst. Each one nests three of those chains inside a constructor call, so one line holds three keys and a lot of repeated plumbing around them. The `bIsDead` assignment mixes reading the `is_dead` flag with the health and ID rule. The comment explaining that rule sits in the body, wedged between field assignments. The cause is simply that there is no small reader to name the repeated step, so each field spells it out in full.

I plan to add two private static readers, `ReadInt` and `ReadBool`. Each takes the element and a key and does exactly what the inline chains do now. I will also pull the dead rule into a private static `IsDeadState(bool, int, int)` that holds the explanatory comment as its summary. The body then becomes a column of key names.

I am leaving `Name` as it is. It is the only string field, and it has a `?? ""` fallback, so a string reader used once would add indirection without removing anything.

I considered going further, with dedicated helpers that build `LocalPosition` and `WorldPosition` from the element. Those would each be used once, and they would hide which keys feed which coordinate. With `ReadInt` the key triples stay visible at the call site, and the lines are already short enough. Making the readers static and private keeps them off the public surface. Everything that `NPCHandler` and `UIMenu` rely on stays untouched: the public and internal constructors, `ApplyNewData`, and every property name.

Behaviour has to stay exactly as it is, and that includes failure behaviour. The summary on `ApplyNewData` promises that a missing key throws partway through, and that earlier assignments keep their new values. `ReadInt` calls the same `GetProperty` and `GetInt32`, so the exception types stay as they are. The assignments keep their order, and C# evaluates arguments left to right, so the position lines still read `x_local`, `y_local`, `tile_height` (and likewise `x_world`, `y_world`, `plane`) in that order.

For `bIsDead`, the old expression evaluated `GetProperty("is_dead").GetBoolean()` first, unconditionally. Only after that did `||` short-circuit over `HealthCur <= 0 || ID <= 0`. The new call reads the flag as an argument before `IsDeadState` runs, so a missing or non-boolean `is_dead` still throws at the same point. The rule inside uses the same `<= 0` comparisons in the same order. `HealthCur` and `ID` are assigned above, so passing them in gives the values the old inline expression saw. The ApplyNewData summary and the file's header comment both stay true.

Two examples. Take a goblin snapshot with `id` 3029, `health_cur` 0 and `is_dead` false. Today that yields `false || true`, which is true. With the new lines, `IsDeadState(false, 0, 3029)` returns true through the same comparison. Now take a snapshot missing `animation`. Today `GetProperty` throws a `KeyNotFoundException` right after `bHasBeenTagged` is set, leaving `Name` through `bHasBeenTagged` updated and `Animation` onward untouched. With the new lines, `ReadInt(InJson, "animation")` throws the same exception at the same step, with the same partial state.

The existing tests already pin the important cases. They check that `bIsDead` is false for a live goblin, and true for zero health, zero ID and an explicit `is_dead` true. They also check name, ID, hash, tag and both positions. They should pass unchanged. One more test would lock down the partial-update guarantee. It would call `ApplyNewData` on an existing instance with a snapshot missing `animation`, assert that it throws, and assert that `HealthCur` took the new value while `Animation` kept the old one. That guards the ordering the readers must preserve.

@@ -44,23 +44,45 @@
     public void ApplyNewData(JsonElement InJson)
     {
         Name        = InJson.GetProperty("name").GetString() ?? "";
-        ID          = InJson.GetProperty("id").GetInt32();
-        Hash        = InJson.GetProperty("hash").GetInt32();
-        HealthCur   = InJson.GetProperty("health_cur").GetInt32();
-        HealthMax   = InJson.GetProperty("health_max").GetInt32();
-        CombatLevel = InJson.GetProperty("combat_level").GetInt32();
+        ID          = ReadInt(InJson, "id");
+        Hash        = ReadInt(InJson, "hash");
+        HealthCur   = ReadInt(InJson, "health_cur");
+        HealthMax   = ReadInt(InJson, "health_max");
+        CombatLevel = ReadInt(InJson, "combat_level");
 
-        // The NPC counts as dead if the flag says so, if its current health is zero or below, or
-        // if its ID is zero or below. For example, health_cur 0 with is_dead false still gives
-        // true.
-        bIsDead           = InJson.GetProperty("is_dead").GetBoolean() || HealthCur <= 0 || ID <= 0;
-        bHasBeenTagged    = InJson.GetProperty("has_been_tagged").GetBoolean();
+        bIsDead        = IsDeadState(ReadBool(InJson, "is_dead"), HealthCur, ID);
+        bHasBeenTagged = ReadBool(InJson, "has_been_tagged");
 
-        Animation        = InJson.GetProperty("animation").GetInt32();
-        AnimationPose    = InJson.GetProperty("animation_pose").GetInt32();
+        Animation     = ReadInt(InJson, "animation");
+        AnimationPose = ReadInt(InJson, "animation_pose");
 
         Position      = Helpers.GetPositionFromData(InJson);
-        LocalPosition = new LocalPosition(InJson.GetProperty("x_local").GetInt32(), InJson.GetProperty("y_local").GetInt32(), InJson.GetProperty("tile_height").GetInt32());
-        WorldPosition = new WorldPosition(InJson.GetProperty("x_world").GetInt32(), InJson.GetProperty("y_world").GetInt32(), InJson.GetProperty("plane").GetInt32());
+        LocalPosition = new LocalPosition(ReadInt(InJson, "x_local"), ReadInt(InJson, "y_local"), ReadInt(InJson, "tile_height"));
+        WorldPosition = new WorldPosition(ReadInt(InJson, "x_world"), ReadInt(InJson, "y_world"), ReadInt(InJson, "plane"));
+    }
+
+    /// <summary>
+    /// The NPC counts as dead if the flag says so, if its current health is zero or below, or if its
+    /// ID is zero or below. For example, health_cur 0 with is_dead false still gives true.
+    /// </summary>
+    private static bool IsDeadState(bool bInDeadFlag, int InHealthCur, int InID)
+    {
+        return bInDeadFlag || InHealthCur <= 0 || InID <= 0;
+    }
+
+    /// <summary>
+    /// Reads an integer property, throwing exactly as GetProperty and GetInt32 do.
+    /// </summary>
+    private static int ReadInt(JsonElement InJson, string InKey)
+    {
+        return InJson.GetProperty(InKey).GetInt32();
+    }
+
+    /// <summary>
+    /// Reads a boolean property, throwing exactly as GetProperty and GetBoolean do.
+    /// </summary>
+    private static bool ReadBool(JsonElement InJson, string InKey)
+    {
+        return InJson.GetProperty(InKey).GetBoolean();
     }
 }
